Code that only needs to know that a distribution is different now, such as a cached plot or table, has to watch completed parameter changes and completed units changes separately, through handlers with different argument types. When several values are set together, it is told after each one and redoes its work on half-updated state. Please offer one plain notification that follows any completed parameter or units change, and let callers group several changes so that it arrives once, at the end. Groups may nest, and a group without changes stays silent. The existing events must keep firing as they do now.

The class reports a completed change through two separate channels. fire_ChangedParameter takes a ModifiedValueWithUndoEventArgs<double> and passes it to raise_ChangedParameter, while fire_ChangedUnits takes the string form and passes it to raise_ChangedUnits. Each method does that one thing and nothing more. A listener that wants the old value, the new value or the undo information is well served by this, because the arguments are typed for exactly that purpose.

A listener that merely has to throw away a cached curve is served badly. It needs two handlers with two signatures, both of which ignore their arguments and call the same refresh. If its author remembers only the parameter event, the axis label goes stale when the units change, and nothing points to the omission.

The second half of the need is grouping. Take a distribution with Units "kg" and a parameter at 0.2, and a dialog that sets the parameter to 0.3 and the units to "g". Under the present lines, fire_ChangedParameter runs its handlers at once, so a refresh happens with 0.3 and "kg", a combination nobody asked for. Then fire_ChangedUnits runs its handlers and the refresh happens again with 0.3 and "g". The first refresh is wasted and briefly wrong.

I want a third event, DistributionChanged, that carries no detail and follows either kind of completed change. With the new lines and no grouping, the same dialog gets it twice, once after each specific event. If the dialog wraps both assignments in BeginChanges, both specific events still run immediately, but DistributionChanged runs once, when the scope is disposed, and its handler sees 0.3 and "g" together.

The two fire_ methods are the right place to hook in. Binomial already reports its parameter changes by calling fire_ChangedParameter, and the comment on fire_ChangedUnits says the Units indexer hands that method over as its changed-units callback. So a single extra call in each covers both paths, and no subclass has to learn anything new. Hooking into the private raise_ methods would work as well, but those mirror the event accessors one for one and I prefer to leave them as pure raisers.

I considered holding back ChangedParameter and ChangedUnits themselves while a group is open. That would be wrong: their arguments describe one particular modification and carry undo data, so a delayed or merged version would have to invent an old and a new value, and anyone who records undo steps from them would see a different order. Only the event without detail can be merged without losing information, which is why it has to be a separate event.

Cancelled changes need no special treatment. A cancelled units change is reported through fire_ChangeUnitsCanceled, which I leave alone, so it neither raises the new event nor marks a group as having something to announce. The same holds for the changing and after-changing stages: they speak of a change still under way, and a cache must not be rebuilt on their account.

Groups have to nest, because a helper that opens one may be called from a dialog that has already opened its own. A counter handles this. BeginChanges raises it, closing a scope lowers it, and only the step back to zero may announce anything. A flag remembers whether any change completed in the meantime, so an empty group ends without a sound. I do not compare values: going from 0.2 to 0.3 and back to 0.2 inside one group still announces once, which costs a spare refresh but never misses a real one.

The order inside EndChanges matters. The counter is lowered and the flag cleared before the handlers run. If a handler itself changes the units, that change then finds no open group and is announced in its own right, and a handler that throws leaves the distribution in a clean state instead of stuck with a held change. Clearing the flag afterwards would make even an empty group opened by a handler raise the event again.

I return an IDisposable rather than exposing a begin and end pair. With a using statement the group closes even when an assignment in the middle throws, and the changes that did complete are still announced, which is correct because the distribution really is different by then. The scope remembers that it has been closed, so disposing it twice cannot lower the counter twice and cut an outer group short. A bare public end method could not offer that protection.

The order seen by listeners is simple: the specific event comes first, then DistributionChanged. If a ChangedParameter handler throws, the exception leaves fire_ChangedParameter before the general announcement is reached. I accept that, since an exception already stops the remaining handlers in a delegate's invocation list, and wrapping the call in a finally block would run more listeners during a failure.

The new state is marked NonSerialized like the delegate fields beside it. Subscribers and an open group belong to the running program and not to saved data, so a restored instance should begin with no listeners, a counter at zero and nothing held. The backing field and accessors follow the same Combine and Remove pattern as the other events. I use the standard System.EventHandler, because there is no value to hand over and the sender alone is enough.

Two limits deserve to be known. The event sits on this base class and not on IDistribution, since extending the interface would probably oblige other implementers to follow; code holding only the interface has to test for the base type. Grouping also does not merge undo entries, as it touches only the notification. Whether undoing a change comes back through the same fire_ methods depends on UndoManager, and that still has to be checked before anyone relies on the event for undo.

A test should use a small concrete distribution and count calls. One units change outside a group gives one DistributionChanged, after ChangedUnits. A parameter change and a units change inside a group give two specific events at once, none of the general kind until the close, and then exactly one. Further cases are an inner group closing without an announcement, an empty group, a scope disposed twice inside an outer one, and an exception thrown halfway through a using block.

@@ -5,7 +5,9 @@
  * protected fire_ units callbacks and RaisePropertyChanged to
  * UndoManager.ExecuteUndoablePropertyChange, which then drives the units events and change
  * notification. The parameter events use the same add/raise/fire pattern, and subclasses raise
- * them through the protected fire_ methods. Sampling helpers wrap a native random distribution in
+ * them through the protected fire_ methods. Every completed parameter or units change also raises
+ * DistributionChanged, and BeginChanges groups several changes so that it is raised only once.
+ * Sampling helpers wrap a native random distribution in
  * a nested generator that adds a fixed location to each draw, and both classes free native state
  * in Dispose.
  */
@@ -59,6 +61,24 @@
         private EventHandler<IDistribution , ModifyValueCanceledEventArgs<string>> _ChangeUnitsCanceled_event_;
     
         /// <summary>
+        /// Backs DistributionChanged. Like the fields above, it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private System.EventHandler _DistributionChanged_event_;
+    
+        /// <summary>
+        /// Number of scopes from BeginChanges that are still open.
+        /// </summary>
+        [NonSerialized]
+        private int _changeScopeDepth;
+    
+        /// <summary>
+        /// True when a change completed inside an open scope and has not been announced yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasHeldChange;
+    
+        /// <summary>
         /// This is the native distribution object owned by this instance. Reset frees the current
         /// object before storing a replacement, and the deserialization constructor leaves the
         /// pointer null.
@@ -180,9 +200,13 @@
             }
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Raises ChangedParameter and then announces the change through DistributionChanged.
+        /// </summary>
         protected void fire_ChangedParameter(IDistribution sender , ModifiedValueWithUndoEventArgs<double> arg)
         {
             raise_ChangedParameter(sender , arg);
+            AnnounceChange();
         }
         /// <summary>
         /// This event has its own argument type, ModifyValueCanceledEventArgs, separate from the
@@ -294,11 +318,13 @@
         }
         /// <summary>
         /// The Units indexer passes this method to ExecuteUndoablePropertyChange as its
-        /// changed-units callback, after the changing and after-changing callbacks.
+        /// changed-units callback, after the changing and after-changing callbacks. Once the
+        /// ChangedUnits handlers have run, the change is announced through DistributionChanged.
         /// </summary>
         protected void fire_ChangedUnits(IDistribution sender , ModifiedValueWithUndoEventArgs<string> arg)
         {
             raise_ChangedUnits(sender , arg);
+            AnnounceChange();
         }
         public virtual event EventHandler<IDistribution , ModifyValueCanceledEventArgs<string>> ChangeUnitsCanceled
         {
@@ -325,6 +351,63 @@
         protected void fire_ChangeUnitsCanceled(IDistribution sender , ModifyValueCanceledEventArgs<string> arg)
         {
             raise_ChangeUnitsCanceled(sender , arg);
+        }
+        /// <summary>
+        /// Raised after any completed parameter or units change, following the ChangedParameter or
+        /// ChangedUnits handlers. While a scope from BeginChanges is open it is held back, and it
+        /// is raised once when the last scope closes.
+        /// </summary>
+        public virtual event System.EventHandler DistributionChanged
+        {
+            add
+            {
+                _DistributionChanged_event_ = (System.EventHandler)(System.Delegate.Combine(_DistributionChanged_event_ , value));
+                System.GC.KeepAlive(this);
+            }
+            remove
+            {
+                _DistributionChanged_event_ = (System.EventHandler)(System.Delegate.Remove(_DistributionChanged_event_ , value));
+                System.GC.KeepAlive(this);
+            }
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        private void raise_DistributionChanged(object sender , System.EventArgs arg)
+        {
+            if ( _DistributionChanged_event_ != null )
+            {
+                _DistributionChanged_event_.Invoke(sender , arg);
+            }
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Opens a scope that holds DistributionChanged back until the returned object is disposed.
+        /// Scopes may nest. All other events, and the undo entries, are unaffected.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _changeScopeDepth++;
+            return (new DistributionBase2.ChangeScope(this));
+        }
+        private void AnnounceChange()
+        {
+            if ( _changeScopeDepth > 0 )
+            {
+                _hasHeldChange = true;
+            }
+            else
+            {
+                raise_DistributionChanged(this , System.EventArgs.Empty);
+            }
+        }
+        private void EndChanges()
+        {
+            _changeScopeDepth--;
+            if ( _changeScopeDepth == 0 && _hasHeldChange )
+            {
+                // Cleared before raising, so a change made by a handler is announced on its own.
+                _hasHeldChange = false;
+                raise_DistributionChanged(this , System.EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Plain read and write of the stored behavior with no validation and no events. JsonIgnore
@@ -534,6 +617,27 @@
         /// exposed separately as an abstract property.
         /// </summary>
         protected abstract void VerifyUsable();
+        /// <summary>
+        /// Closes one BeginChanges scope when disposed. Further Dispose calls do nothing, so an
+        /// enclosing scope cannot be closed by accident.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private readonly DistributionBase2 _owner;
+            private bool _closed;
+            internal ChangeScope(DistributionBase2 owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                if ( !_closed )
+                {
+                    _closed = true;
+                    _owner.EndChanges();
+                }
+            }
+        }
         private partial class LocatedVariateGenerator : IRandomNumberGenerator, IDisposable
         {
             /// <summary>
